The two Lotus Notes importers, CSV and OLD, each carry their own copy of ParsePhoneBook. The copies are line for line the same apart from how the next record is read. Each opens the file, skips the label line, loops until an empty record, fails when no fax entry was found, records any exception and closes the reader. Any fix to one copy has to be repeated by hand in the other, and the two can drift apart.

The older-format importer should reuse the CSV import flow and keep only what really differs. Results, exceptions and return values must stay as they are. One visible effect: the older-format importer becomes a kind of CSV importer.

Both importer classes override ParsePhoneBook with what is essentially one routine. Each creates a StreamReader on pbFileName and throws away the first line. It then fetches a record, and while that record does not compare equal to string.Empty it passes the record to SetPhoneBookEntries and fetches the next. After the loop it throws ImportPhoneBookFormatException("NoEntrySet") if EntrySet is false. A catch-all block hands any exception to SetLastException and turns the result into false, and a finally block closes the reader. The only real difference is the call that fetches a record. The CSV class calls ReadNextRecord(input), and the OLD class calls its own ReadLotusNotesRecord(input). Even the spelling of String.Compare against string.Compare is cosmetic.

That duplication is the weakness. The CSV copy has picked up explanatory comments that the OLD copy lacks. If someone later changes how the label line is handled or how failures are reported, one layout would probably be left behind. The wrapper class relies on both parsers behaving the same way: it tries CSV first and, on false, builds a fresh OLD parser and rereads the file. Keeping one copy of the flow protects that contract.

The code suggests two ways to share the loop. One is a new abstract intermediate class between ImportPhoneBookBase and the two importers, holding ParsePhoneBook with an abstract hook for reading a record. The other is to let the OLD importer derive from the CSV importer and turn the single differing call into a virtual method. The intermediate class is tidier in the abstract. But it moves the entire CSV ParsePhoneBook, comments included, into a new type, and both importers then change their base. Deriving OLD from CSV leaves the CSV class's public shape alone except for one new protected virtual method. The OLD class inherits the loop as it already exists. The CSV import is also the primary path, since the wrapper tries it first, so treating it as the general case and the older layout as a variation matches how the code already thinks about them.

So the CSV class gains a protected virtual ReadContactRecord(StreamReader) that simply returns ReadNextRecord(input). Its ParsePhoneBook calls that hook in both places where it now calls ReadNextRecord directly. Its loop comment currently says it stops when ReadNextRecord returns an empty string, and that becomes false once the loop goes through the hook, so I reword it. The comment after the loop says an empty result "lets the wrapper try the other layout". That is only true on the CSV path, and the OLD path now runs the same lines, so I qualify it to the CSV case.

The OLD class changes its base to ImportLotusNotesPhoneBookCSV and loses its ParsePhoneBook override with the doc comment on it. In its place it overrides ReadContactRecord to return ReadLotusNotesRecord(input). ReadLotusNotesRecord stays public and unchanged, because it is public and something else may call it directly. The OLD SetPhoneBookEntries already uses the override keyword, and the CSV class overrides the same base member without sealing it, so overriding it again in OLD is legal and keeps OLD's own field handling.

There is one name clash to handle. Both classes declare protected string GetFieldValue(string key, string record) with different rules. The CSV one returns null for an absent key and reads up to "\n". The OLD one throws for an absent key and reads up to "\r\n". Once OLD derives from CSV, its declaration hides the inherited one and the compiler warns about it. Marking the OLD method new makes the hiding explicit and silences the warning. Binding does not change. The CSV SetPhoneBookEntries calls the CSV GetFieldValue because that call is compiled inside the CSV class against a non-virtual method. The OLD SetPhoneBookEntries calls the OLD GetFieldValue because the nearer declaration wins. Neither method should become virtual, or the CSV entry builder could start using the older lookup rules.

Behaviour should not change, and two inputs check that. Take an older-format file whose first line is a label, followed by one record ending in form feed, CR, LF that holds FullName, HomeFAXPhoneNumber and OfficeFAXPhoneNumber lines. Today the wrapper's CSV attempt either finds no fax field and throws "NoEntrySet", or fails on the name lookup. Either way it returns false. A fresh OLD parser then skips the label line, reads the record through ReadLotusNotesRecord, adds up to two entries and returns true. With the shared loop, the OLD parser runs the inherited ParsePhoneBook. It skips the same line, and ReadContactRecord dispatches to ReadLotusNotesRecord, so the same record string reaches the same SetPhoneBookEntries. The entries and the true result are identical.

Now take a file that exists but holds only the label line. Today the OLD parser's first ReadLotusNotesRecord hits end of file at once and returns an empty string, so the loop never runs. EntrySet is false, "NoEntrySet" is thrown, caught and stored, and ParsePhoneBook returns false. Under the shared loop the same call happens through the hook with the same outcome. A missing file still fails inside the StreamReader constructor. That exception is caught and the result is false, with input still null, so the finally block skips Close exactly as before.

A caller can notice one difference. An ImportLotusNotesPhoneBookOLD instance is now also an ImportLotusNotesPhoneBookCSV. A type test against the CSV class would succeed for it. The wrapper holds both only through the IPhoneBookImport interface, and elsewhere only the wrapper itself appears to be constructed. So this probably affects nobody, but the task states it so nobody is surprised. The public ReadLotusNotesRecord, the wrapper's LastException and PhoneBookEntries, and every message text stay the same.

The new hook's name needs a little care. ImportPhoneBookBase already supplies ReadNextRecord and probably other readers, so a bland name like ReadRecord risks colliding with something there. ReadContactRecord is specific enough to avoid that. It is protected, so it widens nothing for outside callers. The OLD class also gets a class-level summary saying which parts it inherits and which it supplies. Otherwise the missing ParsePhoneBook would look like an omission to the next reader.

A test should run the wrapper over a small older-format sample and check that it returns true and that PhoneBookEntries holds the expected names and fax numbers. It should also check a contact with both home and office numbers yields two entries under one name. A second test should feed the OLD parser a file with only a label line and check the false result with an ImportPhoneBookFormatException in LastException. A third should check that a CSV file still parses through the wrapper on the first attempt. Together they pin down that the inherited loop, the dispatch through the hook and the still-separate field lookups all behave as before.

@@ -126,18 +126,18 @@
 
                 // read the records for the contact list...
 
-                nextLine = ReadNextRecord(input);
-
-                // Stops when ReadNextRecord returns an empty string.
+                nextLine = ReadContactRecord(input);
+
+                // Stops when ReadContactRecord returns an empty string.
                 while(string.Compare(nextLine, string.Empty) != 0)
                 {
                     SetPhoneBookEntries(nextLine);
 
-                    nextLine = ReadNextRecord(input);
+                    nextLine = ReadContactRecord(input);
                 }
 
                 // A file that reads without error but yields no fax numbers still counts as a
-                // failure, which lets the wrapper try the other layout.
+                // failure, which on the CSV attempt lets the wrapper try the other layout.
                 if (EntrySet == false)
                     throw new ImportPhoneBookFormatException("NoEntrySet");
             }
@@ -159,6 +159,16 @@
         
         }
 
+
+        /// <summary>
+        /// Reads the next contact record for ParsePhoneBook, returning an empty string once the
+        /// input is exhausted. The CSV layout defers to ReadNextRecord; layouts with a different
+        /// record framing override this and reuse the rest of ParsePhoneBook unchanged.
+        /// </summary>
+        protected virtual string ReadContactRecord(StreamReader input)
+        {
+            return ReadNextRecord(input);
+        }
 
         /// <summary>
         /// Adds one entry per non-empty fax field, so a contact with both a home and an office
@@ -188,7 +198,12 @@
         
     } // ImportLotusNotesPhoneBookCSV
 
-    public class ImportLotusNotesPhoneBookOLD : ImportPhoneBookBase
+    /// <summary>
+    /// Reads the older Notes export. Opening the file, skipping the label line, looping over
+    /// records and the empty-import check are inherited from the CSV importer; this class
+    /// supplies only its own record framing, field lookup and entry building.
+    /// </summary>
+    public class ImportLotusNotesPhoneBookOLD : ImportLotusNotesPhoneBookCSV
     {
 
         public ImportLotusNotesPhoneBookOLD()
@@ -199,9 +214,9 @@
         /// Returns the text after the first colon that follows the key, up to the CRLF. For
         /// "FirstName: Ann\r\n", start is 9 and end is 14, so Substring(10, 5) gives " Ann\r",
         /// which trims to "Ann". The key must be present; otherwise Substring(-1) throws and the
-        /// whole parse fails.
-        /// </summary>
-        protected string GetFieldValue(string key, string record)
+        /// whole parse fails. Hides the CSV lookup, which keeps serving the CSV entry building.
+        /// </summary>
+        protected new string GetFieldValue(string key, string record)
         {
             int index = record.IndexOf(key);
 
@@ -217,57 +232,12 @@
         }
 
         /// <summary>
-        /// ImportLotusNotesPhoneBook parses out the individual phone book
-        /// entries from the text and stores them in the contained
-        /// PhoneBookEntries object, accessible through the
-        /// GetPhoneBookEntry() function.
-        /// </summary>
-        /// <param name="pbFileName">The file where the phonebook is
-        /// stored.</param>
-        /// <returns>true if the import succeeded, false otherwise.</returns>
-        public override bool ParsePhoneBook(String pbFileName)
-        {
-            StreamReader input = null;
-            string nextLine = null;
-
-            bool retValue = true;
-
-            try
-            {
-                input = new StreamReader(pbFileName);
-
-                // Read out the label record we will not need - see
-                // lotus notes csv export style...
-                input.ReadLine();
-
-                // read the records for the contact list...
-
-                nextLine = ReadLotusNotesRecord(input);
-
-                while (String.Compare(nextLine, string.Empty) != 0)
-                {
-
-                    SetPhoneBookEntries(nextLine);
-
-                    nextLine = ReadLotusNotesRecord(input);
-                }
-
-                if (EntrySet == false)
-                    throw new ImportPhoneBookFormatException("NoEntrySet");
-            }
-
-            catch (Exception caughtException)
-            {
-                SetLastException(caughtException);
-                retValue = false;
-            }
-            finally
-            {
-                if (input != null)
-                    input.Close();
-            }
-
-            return retValue;
+        /// Records in this layout end with form feed, CR, LF, so the inherited ParsePhoneBook
+        /// reads them through ReadLotusNotesRecord.
+        /// </summary>
+        protected override string ReadContactRecord(StreamReader input)
+        {
+            return ReadLotusNotesRecord(input);
         }
 
 
